An answer that holds nothing usable can still pass as a real one. Text made only of spaces counts as answered and is submitted as typed. A numeric question at zero or below counts as unanswered, yet its row still carries "0" or "-3". A photo with no server URL still produces a row. Blank text should count as unanswered and go out as empty text, a number that is not above zero should go out as null, and a photo without a server URL should get no row, though it still counts as answered. Usable answers must be sent as today.

The class makes two decisions about the same data: whether a question counts as answered, and what is put in the row for the server. Those decisions should agree on what an empty answer is, and at present they do not. IsAnswered applies one rule per question type, while the conversion copies the field across without asking whether it holds anything. The result is that the receiving side can get something that looks like an answer where there is none.

Text is the first gap. Both text cases test TextAnswer with string.IsNullOrEmpty, so three spaces are enough to satisfy a text question. The conversion then assigns entry.TextAnswer directly to TextBox, and the three spaces travel on. Someone reading that row sees a blank that is neither null nor empty, and the person filling in the planogram has probably been told the question is done.

Numbers are the second gap, and here the two halves openly contradict each other. IsAnswered requires NumericAnswer to be above zero, so 0 and -3 are both unanswered. The conversion calls entry.NumericAnswer?.ToString(), which turns them into "0" and "-3". Only a null number becomes a null TextBox. This matters in ordinary use, because the question view model falls back to 0 when there is no stored entry and writes its NumericAnswer into the entry it builds. A numeric question nobody touched can therefore be submitted as the text "0".

Photos are the third. Each photo gets its own row carrying OnlineUrl, and nothing checks that this value is present. A photo whose OnlineUrl is null or blank gives a row that has a QuestionId and no picture behind it. Such a row tells the server nothing it can use.

I want one definition of usable text and one of a usable number, used by both halves. So I put each rule in a small private method, HasText and HasPositiveNumber, and let IsAnswered and the values sent both rest on them. The required and optional cases in IsAnswered carry identical conditions today, so I let them share a case label. Otherwise the text rule has to be corrected twice, and a later change could easily reach only one of the pair.

The alternative I considered is to drop the row altogether when a text or numeric question is unanswered. That would be tidy, but it changes how many rows go out, and the server may well expect one per question. A null TextBox is already what a missing number produces, so sending the same thing for 0 and -3 introduces no new shape. Keeping the row and emptying its value is the smaller step.

For text I keep the distinction between null and empty that exists now. Null goes out as null, an empty string goes out as an empty string, and only white space changes, becoming an empty string. Trimming the text when HasText is false gives exactly that, since null?.Trim() stays null. I do not trim usable text: " ok " is a real answer, and cleaning up its surrounding spaces is a separate question that nobody needs settled to fix blank answers.

Some values show the difference. With TextAnswer set to three spaces, IsAnswered gives true now and TextBox holds the three spaces; afterwards it gives false and TextBox is "". With NumericAnswer at 0, IsAnswered is false both before and after, but TextBox goes from "0" to null. At -3 it goes from "-3" to null. At 3 nothing moves: the question is answered and TextBox is "3". I also leave the plain ToString() call as it is, so the formatting of positive numbers does not shift.

For photos, take an entry with two of them, where the first has an OnlineUrl and the second has null. Today that gives two rows, the second without a picture. With the new check inside the loop, the second is passed over and one row remains, for the first photo. Order among the remaining photos is kept, because the loop still walks PhotoUrls from the start. If no photo in the entry has a server URL, the entry simply contributes no rows.

I deliberately do not make the photo case of IsAnswered look at OnlineUrl. It asks only whether PhotoUrls contains anything, and a photo also has a local URL, so one that has been taken but has not reached the server is probably a normal state on a device with a poor connection. Telling the user that this question is unanswered would be wrong, since they have done their part. The summary comment should say this plainly, because it is one spot where answered and sent can still differ. It still has to be checked that the conversion runs after uploading, and that nothing pairs rows with photos by position.

The comments need the same care as the code. The summary on IsAnswered has no rule for text at all, so I add the white-space one there. The summary on the conversion promises one row per photo, which stops being true, and the note above the numeric row speaks only of a null number. The method signatures and the public properties stay as they are, so PlanogramEntry can go on passing its QuestionEntries in and taking the list back. The only differences it meets are in the contents described above.

Tests should pin both halves for each value. For text: null, "", three spaces and " ok ", in the required and the optional type, checking IsAnswered and the exact TextBox, including that " ok " keeps its spaces. For numbers: null, 0, -3 and 3, again in both types, each giving exactly one row. For photos: a mix of present, null and blank OnlineUrl values, checking the row count and their order, plus an entry whose only photo lacks a server URL, which must still be answered while adding no row.

@@ -25,9 +25,10 @@
 
         /// <summary>
         /// Question types outside the six listed cases never count as answered. A check box counts
-        /// once it holds either true or false. A numeric answer must be above zero, so 0 or a
-        /// negative value counts as unanswered while 3 counts as answered. A photo question needs
-        /// at least one photo.
+        /// once it holds either true or false. A text answer needs at least one character that is
+        /// not white space. A numeric answer must be above zero, so 0 or a negative value counts as
+        /// unanswered while 3 counts as answered. A photo question needs at least one photo, which
+        /// counts even while it has no server URL yet.
         /// </summary>
         public bool IsAnswered()
         {
@@ -38,16 +39,12 @@
                     isAnswered = BooleanAnswer != null;
                     break;
                 case QuestionTypes.TextBox:
-                    isAnswered = !string.IsNullOrEmpty(TextAnswer);
+                case QuestionTypes.OptionalTextBox:
+                    isAnswered = HasText();
                     break;
                 case QuestionTypes.Numeric:
-                    isAnswered = NumericAnswer != null && NumericAnswer > (decimal) 0;
-                    break;
-                case QuestionTypes.OptionalTextBox:
-                    isAnswered = !string.IsNullOrEmpty(TextAnswer);
-                    break;
                 case QuestionTypes.OptionalNumeric:
-                    isAnswered = NumericAnswer != null && NumericAnswer > (decimal)0;
+                    isAnswered = HasPositiveNumber();
                     break;
                 case QuestionTypes.TakePhoto:
                     isAnswered = PhotoUrls != null && PhotoUrls.Any();
@@ -59,9 +56,10 @@
 
         /// <summary>
         /// Returns null, not an empty list, when the entries are null or empty. Entries keep their
-        /// order. Each check box, text or numeric entry yields one row, and a photo entry yields
-        /// one row per photo, so two photos give two rows sharing the QuestionId. Types outside
-        /// these cases add nothing.
+        /// order. Each check box, text or numeric entry yields one row, answered or not. A photo
+        /// entry yields one row per photo that has a server URL, so two such photos give two rows
+        /// sharing the QuestionId, and a photo without one is left out. Types outside these cases
+        /// add nothing.
         /// </summary>
         public static List<SynTransactionPlanogramDetail> ConvertPlanoQuestionEntriesToSynTransactionPlanogramDetails(List<PlanoQuestionEntry> entries)
         {
@@ -89,18 +87,18 @@
                             var textSynTransactionPlanogramDetail = new SynTransactionPlanogramDetail()
                             {
                                 QuestionId = entry.QuestionId,
-                                TextBox = entry.TextAnswer
+                                TextBox = entry.GetTextToSend()
                             };
                             results.Add(textSynTransactionPlanogramDetail);
                             break;
                         case QuestionTypes.Numeric:
                         case QuestionTypes.OptionalNumeric:
-                            // A null numeric answer is sent as a null TextBox, like an empty text
-                            // answer.
+                            // A missing, zero or negative number is no answer, so its row carries a
+                            // null TextBox.
                             var numericSynTransactionPlanogramDetail = new SynTransactionPlanogramDetail()
                             {
                                 QuestionId = entry.QuestionId,
-                                TextBox = entry.NumericAnswer?.ToString()
+                                TextBox = entry.GetNumberToSend()
                             };
                             results.Add(numericSynTransactionPlanogramDetail);
                             break;
@@ -111,7 +109,13 @@
                                 foreach (var photoUrl in entry.PhotoUrls)
                                 {
                                     // Each row carries the photo's server URL from OnlineUrl, not
-                                    // its local path.
+                                    // its local path. A photo without a server URL would give a row
+                                    // that holds nothing, so it is left out.
+                                    if (string.IsNullOrWhiteSpace(photoUrl.OnlineUrl))
+                                    {
+                                        continue;
+                                    }
+
                                     var photoSynTransactionPlanogramDetail = new SynTransactionPlanogramDetail()
                                     {
                                         QuestionId = entry.QuestionId,
@@ -127,5 +131,38 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Text made only of white space is no answer, the same as null or empty text.
+        /// </summary>
+        private bool HasText()
+        {
+            return !string.IsNullOrWhiteSpace(TextAnswer);
+        }
+
+        /// <summary>
+        /// A number is an answer only above zero, so 0 and negative values are none.
+        /// </summary>
+        private bool HasPositiveNumber()
+        {
+            return NumericAnswer != null && NumericAnswer > (decimal) 0;
+        }
+
+        /// <summary>
+        /// The text for a row. White space alone becomes an empty string, while null stays null.
+        /// A real answer is sent as typed, with any spaces around it.
+        /// </summary>
+        private string GetTextToSend()
+        {
+            return HasText() ? TextAnswer : TextAnswer?.Trim();
+        }
+
+        /// <summary>
+        /// The number for a row as text, or null when the number does not count as an answer.
+        /// </summary>
+        private string GetNumberToSend()
+        {
+            return HasPositiveNumber() ? NumericAnswer?.ToString() : null;
+        }
     }
 }
